A key holding zero means "no key", but nothing in the key class carries that meaning to or from a nullable database column. Passing a null key as a parameter sends a literal 0, and a column holding DBNull has no direct way of becoming a key, so every data-access caller must translate by hand. We want the class to do both directions itself, including filling a correctly typed parameter and reading a column by position or name. Text and fractional numbers read from a column must be refused, not guessed at. Existing conversions and comparisons must behave as today.

The class reserves zero for the absence of a key. The shared Null field is built with new DbKey(0), and its comment says that IsNull is true for it. That convention works inside the program, but a relational database has its own way to say the same thing, and a nullable foreign key column holds NULL, not 0. The class sits in a Data namespace and publishes a DbType, so this translation is part of its own job, yet nothing here performs it.

On the way out, the only bridge to a plain value in this part of the class is the implicit conversion to long, which returns _iValue as it stands. A null key therefore becomes 0. If the column is a foreign key, the database normally rejects that 0, because no parent row carries it. If there is no constraint, the 0 is stored, and later queries that look for IS NULL miss the row. The second case is worse, since nothing fails at the moment of writing.

On the way in, a data reader hands back an object. When the column is NULL that object is DBNull.Value, and Convert.ToInt64 throws InvalidCastException for it. A caller therefore has to test for DBNull before building a key, and has to remember to do so for every nullable column.

I considered changing the implicit conversion to long, but a long has no room for "no key", so that leads nowhere. An implicit conversion to a nullable long is more tempting, but it would compete with the existing one in overload resolution and could make expressions that compile today ambiguous. It would also still leave callers to turn an empty nullable into DBNull. Named static methods avoid both problems, and the call site then says clearly that a database value is being produced or consumed.

For writing, ToDbValue takes a DbKey and returns an object. It relies on IsNullHelper, which already treats a missing reference and a zero-valued key alike, so both come out as DBNull.Value. Making it static matters here: an instance method could not be called on a missing reference, and a property that was never assigned is a likely source of exactly that. Any other key comes out as a boxed long.

Take a key holding zero. Through the conversion to long it yields 0 today, and that is what reaches the parameter. Through ToDbValue it yields DBNull.Value. A key holding 42 yields a boxed long of 42, the same number the implicit conversion gives. The conversion to long itself is untouched, so code that depends on receiving 0 for a null key keeps receiving it.

DBNull brings a second concern: it carries no type. Some providers infer a parameter's type from its value, and with DBNull they have nothing to infer from, so they may fall back to a text type. SetParameter therefore assigns DbKey.DbType first and the value afterwards. That property returns Int64 and must stay exactly as it is, because the type map in DbConversion registers DbKey with it. I only add a comment saying why the type has to be stated. The parameter argument is an IDataParameter, since DbType and Value are all the method needs.

For reading, FromDbValue accepts whatever the provider returns and sorts it by Convert.GetTypeCode. A null reference is reported as Empty and DBNull.Value as DBNull, and both leave the reserved zero in place, so the result is a null key. Integer types of every width go through Convert.ToInt64. That covers providers that deliver an int for a narrower column. A DbKey passed in by mistake is also handled, as its type code is Int64.

Decimals need care. Some databases report integer keys as decimals, so refusing the type outright would make the feature useless there. Convert.ToInt64 rounds, however: 12.5m becomes 12 and 13.5m becomes 14. For a key that is dangerous, because the result may identify a different, perfectly real row. I compare the number with its truncated form first, so 12.5m goes to the invalid-cast path while 12m, or 12.0m, becomes key 12.

Everything else is refused: text, booleans, floating-point numbers, dates, and objects such as byte arrays. The implicit conversion from string parses its text through Convert.ToInt64, and it remains the way to turn text into a key when a caller really means that. A text value arriving from a key column more likely means the wrong column was selected, and an early failure is more helpful than a parse that happens to succeed. ExceptionManager.ThrowInvalidCastException receives both the offending value and the DbKey type, so the failure can name them.

Values outside the long range are left to the framework. An unsigned 64-bit value above long.MaxValue, or a whole decimal that large, makes Convert.ToInt64 throw OverflowException. That seems right to me: the type is acceptable and only the magnitude is not, so folding it into the invalid-cast path would hide the distinction.

FromRecord is a thin layer over IDataRecord, once by ordinal and once by column name. The name form resolves the ordinal with GetOrdinal and calls the other one, so there is a single path for interpreting the value and an unknown column name fails in the provider's usual way. System.Data is where IDataRecord and IDataParameter live, and the DbType property already depends on that namespace, so no further using directive is required.

One asymmetry deserves to be plain. A column that physically contains 0 is read as a key holding zero, which is a null key by the class's own rule, and writing that key back stores NULL. Old rows with a literal 0 would thus be normalised when they are saved again. I think this is the meaning the class intends, but a column declared NOT NULL that uses 0 as a marker must keep using the conversion to long. Equality is deliberately left alone. Its summary gains a sentence saying that DBNull equals no key, because the new methods make that question more likely to come up.

Tests should pin the round trip first: a missing reference and DbKey.Null both give DBNull.Value, DBNull.Value and null both give a key for which IsNull is true, and 42 survives in both directions. Then int, short and decimal inputs of 42 should equal key 42, while 12.5m, "42" and true should fail with the invalid-cast exception. For SetParameter, a null key should leave the parameter with Int64 as its type and DBNull.Value as its value. Finally, the conversion of a null key to long should still give 0.

@@ -4,6 +4,8 @@
  * key can be compared with a DbKey, a long, or any value Convert can turn into a long.
  * IConvertible and IComparable let framework code and sorting treat the key as an Int64. Instances
  * are never changed after construction, and the arithmetic operators return new keys.
+ * FromDbValue, FromRecord, ToDbValue and SetParameter carry a key from and to the database, where
+ * "no key" is written as DBNull; the implicit conversion to long still gives zero for it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         private long _iValue;
         /// <summary>
         /// Shared null key: IsNull is true for it, and it is equal to any other key holding zero.
+        /// ToDbValue turns it into DBNull, and FromDbValue turns DBNull into a key equal to it.
         /// </summary>
         public static readonly DbKey Null = new DbKey(0);
         public DbKey()
@@ -53,11 +56,43 @@
             return new DbKey(Convert.ToInt64(value));
         }
 
+        /// <summary>
+        /// Builds a key from a value as a data reader or an output parameter delivers it. Null and
+        /// DBNull give a null key, integers of any width and decimals without a fraction give
+        /// their value, and any other type goes to the invalid-cast path. Text is refused here;
+        /// the string conversion above is the way to parse it.
+        /// </summary>
+        public static DbKey FromDbValue(object value)
+        {
+            return new DbKey(GetValueFromDb(value));
+        }
+
+        /// <summary>
+        /// Reads the key in the given column of the current row; a DBNull column gives a null key.
+        /// </summary>
+        public static DbKey FromRecord(IDataRecord record, int ordinal)
+        {
+            return FromDbValue(record.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Same as reading by ordinal, with the column looked up by name. An unknown name fails
+        /// in GetOrdinal, as it does for any other column.
+        /// </summary>
+        public static DbKey FromRecord(IDataRecord record, string columnName)
+        {
+            return FromRecord(record, record.GetOrdinal(columnName));
+        }
+
         public static implicit operator long(DbKey value)
         {
             return value._iValue;
         }
 
+        /// <summary>
+        /// Column type of every key. SetParameter states it explicitly because the DBNull written
+        /// for a null key carries no type a provider could infer.
+        /// </summary>
         public static DbType DbType
         {
             get { return DbType.Int64; }
@@ -114,6 +149,8 @@
         /// <summary>
         /// Normalises obj to a long before comparing: a DbKey gives its value, a long is used as
         /// is, and other types go through Convert.ChangeType, so an int 5 equals key 5.
+        /// DBNull cannot be converted, so it equals no key, not even a null one; pass it through
+        /// FromDbValue first to compare it as a key.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -152,6 +189,29 @@
             return key == null || key.IsNull;
         }
 
+        /// <summary>
+        /// Gives the value to store in a nullable key column: DBNull for a missing reference or a
+        /// zero-valued key, otherwise the boxed long. Static so that a missing reference can be
+        /// passed as well.
+        /// </summary>
+        public static object ToDbValue(DbKey key)
+        {
+            if (IsNullHelper(key))
+                return DBNull.Value;
+
+            return key._iValue;
+        }
+
+        /// <summary>
+        /// Fills a command parameter with the key. The type is set before the value, so a null key
+        /// is sent as a NULL of the key's own column type.
+        /// </summary>
+        public static void SetParameter(IDataParameter parameter, DbKey key)
+        {
+            parameter.DbType = DbKey.DbType;
+            parameter.Value = ToDbValue(key);
+        }
+
         #region IConvertible implementation
 
         public System.TypeCode GetTypeCode()
@@ -279,5 +339,47 @@
         {
             return this._iValue;
         }
+
+        /// <summary>
+        /// Extracts the key value from a database value. Only types that can hold a key exactly
+        /// are accepted; a number beyond the range of Int64 throws OverflowException.
+        /// </summary>
+        private static long GetValueFromDb(object value)
+        {
+            long keyValue = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    // Both mean "no key", so the reserved zero stands.
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    keyValue = Convert.ToInt64(value);
+                    break;
+
+                case TypeCode.Decimal:
+                    // Some providers report integer columns as decimal. Convert.ToInt64 would
+                    // round a fraction and so could yield the key of another row.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number != Decimal.Truncate(number))
+                        ExceptionManager.ThrowInvalidCastException(value, typeof(DbKey));
+                    keyValue = Convert.ToInt64(number);
+                    break;
+
+                default:
+                    ExceptionManager.ThrowInvalidCastException(value, typeof(DbKey));
+                    break;
+            }
+
+            return keyValue;
+        }
     }
 }
